On the ticket product screen, the edit panel and the record it is supposed to be editing can drift apart. Pressing Alterar with no product row selected leaves the old values on screen but silently turns the next save into an insert, so a duplicate product is created. Deleting a product also wipes the panel when it holds a different product or a half-typed new one. The panel should lose its record or its contents only when that is really meant, and after a save or delete the grid should return to the product loaded in the panel.

The whole screen hangs on IdProduto. Its own comment says that 0 means a new record and a positive value is the record being edited, and the header says one panel serves both insert and update. That only works if the id and the editors always describe the same product. I see two handlers that break this pairing, plus a grid refresh that ignores it, and I want to treat them as one problem.

The first is btnAlterar_Click. It writes the focused cell value straight into IdProduto and only then checks for 0. When the grid has no product row focused, for instance because it is empty, the cell value is null, Convert.ToInt32 gives 0, and the handler returns. By then the id of the loaded product is gone, while the description, line, fare and insurance of that product are still in the editors. The existing comment even admits that a later save inserts.

Take product 12 loaded in the panel and a click on Alterar with no row focused. Under the present lines IdProduto goes from 12 to 0, the editors still show product 12, and the next save creates a second product with the same values. With the id read into a local first, the local is 0, the handler returns, IdProduto is still 12, and the next save updates product 12 as the user expects from what is on screen.

The same early assignment has a quieter variant. If getByID throws, say on a lost connection, IdProduto already holds the newly focused id while the editors still show the previous product. With 12 loaded and 15 focused, a retry of the save could then write the values of 12 over 15. Assigning IdProduto last, after the four editors are filled, closes that as well: a failed read leaves both the id and the editors on 12. If getByID returns null, the first property access throws before any editor changes, so the pair still matches. I am not adding a message for that case, since it is a separate question.

The second handler is the delete. After RodProdutoBo.Excluir it always calls btnNovo_Click, whose purpose there, according to the comment, is to stop the panel pointing at the deleted record. That is right only when the deleted record is the loaded one. With 12 loaded and partly changed, deleting 15 from the grid throws away the pending changes to 12. With a new product half typed and IdProduto at 0, deleting any row clears that too.

So the reset becomes conditional on id being equal to IdProduto. Deleting 15 with 12 loaded leaves the panel alone; deleting 12 still resets it, and a later save then inserts, as today. The new-record case needs no extra test, provided the handler only gets this far with a nonzero id: 0 can then never match, and the half-typed product survives. Calling btnNovo_Click for the reset remains the right choice, because it keeps a single definition of an empty panel.

The third part is InitGrid. It assigns a fresh BindingSource each time, and the grid then most likely puts its focus back on the first row. Once the panel survives the delete of another record, that matters more: the panel says 12 while the focused row, which is what Alterar and the delete act on, is some unrelated product. I want InitGrid to finish by moving the focus to the row whose IDPRODUTO equals IdProduto. On the delete path the conditional reset runs before InitGrid, so a deleted record is never searched for.

For the lookup I go through the rows up to DataRowCount and compare GetRowCellValue converted with Convert.ToInt32, the same conversion Alterar applies to the focused cell. The view's own locate method would be shorter, but it compares boxed values, and I would have to check the column's exact type before relying on it. The loop is cheap for one company's products. When IdProduto is 0, or the product is absent because a filter hides it, the focus stays where the grid put it.

I considered locking the delete and Alterar buttons while something is loaded, or asking before dropping changes. Both alter how people use the screen, and neither repairs the mismatch itself. FormInicial and frmPrincipal create this form with the parameterless constructor, and nothing here touches that. The header and the field comment also need to state the rule plainly, since today's wording says nothing about the two moving together.

Tests should pin down four situations: Alterar without a row keeps id 12 and its editors; Alterar with a failing read keeps them too; deleting 15 while 12 is loaded keeps the panel and focuses the row of 12; deleting 12 itself empties the panel and sets the id to 0. A fifth check, that a half-typed new product survives a delete, covers the 0 case. Since all of this lives in click handlers, it is probably a manual run through the screen unless the data calls can be replaced.

@@ -1,9 +1,11 @@
 /*
  * Maintains the company's rodPRODUTO records, using one edit panel for both insert and update.
  * IdProduto holds the mode: 0 means the next save inserts, and a positive id means it updates that
- * record. Novo resets the mode and clears the editors, while Alterar loads the focused row's id
- * and values. Both the line lookup and the grid are filtered by Usuario.IdEmpresa, and each save
- * or delete ends with InitGrid re-querying the grid.
+ * record. The mode and the editors change together: Novo resets the mode and clears the editors,
+ * while Alterar loads the focused row's id and values, and does nothing when no row is focused.
+ * Deleting a record clears the panel only when that record is the one loaded in it. Both the line
+ * lookup and the grid are filtered by Usuario.IdEmpresa, and each save or delete ends with
+ * InitGrid re-querying the grid and going back to the row of the loaded record.
  */
 using System;
 using System.Windows.Forms;
@@ -20,7 +22,8 @@
     {
         /// <summary>
         /// 0 means a new record and a positive value is the record being edited; it stays set after
-        /// a save.
+        /// a save. It must always match what the editors show, so it changes only together with
+        /// them.
         /// </summary>
         private int IdProduto;
 
@@ -42,6 +45,26 @@
         private void InitGrid()
         {
             gridControl1.DataSource = new BindingSource { DataSource = RodProdutoBo.GetAllByEmpresa(Usuario.IdEmpresa) };
+            FocarProdutoCarregado();
+        }
+
+        /// <summary>
+        /// Moves the grid focus to the record loaded in the edit panel, so that Alterar and Excluir
+        /// act on the product the user is looking at. Leaves the focus alone for a new record or
+        /// when the product is not among the grid rows.
+        /// </summary>
+        private void FocarProdutoCarregado()
+        {
+            if (IdProduto == 0)
+                return;
+            for (int i = 0; i < gridView1.DataRowCount; i++)
+            {
+                if (Convert.ToInt32(gridView1.GetRowCellValue(i, "IDPRODUTO")) == IdProduto)
+                {
+                    gridView1.FocusedRowHandle = i;
+                    return;
+                }
+            }
         }
 
         private void btnNovo_Click(object sender, EventArgs e)
@@ -56,16 +79,19 @@
 
         private void btnAlterar_Click(object sender, EventArgs e)
         {
-            // A null cell value converts to 0 and returns early, but IdProduto is already 0 then,
-            // so a later save inserts.
-            IdProduto = Convert.ToInt32(gridView1.GetFocusedRowCellValue("IDPRODUTO"));
-            if (IdProduto == 0)
+            // A null cell value converts to 0 and returns early; the panel then keeps both its
+            // values and its IdProduto, so a later save still goes to the record on screen.
+            int id = Convert.ToInt32(gridView1.GetFocusedRowCellValue("IDPRODUTO"));
+            if (id == 0)
                 return;
-            var p = RodProdutoBo.getByID(IdProduto);
+            var p = RodProdutoBo.getByID(id);
             txtDescricao.Text = p.DESCRICAO;
             cbLinha.EditValue = p.IDLINHA;
             txtTarifa.EditValue = p.VALORTARIFA ?? 0m;
             txtSeguro.EditValue = p.VALORSEG ?? 0m;
+            // Set last: if the read fails, IdProduto must not point at a record whose values
+            // never reached the editors.
+            IdProduto = id;
         }
 
         private void btnSalvar_Click(object sender, EventArgs e)
@@ -107,9 +133,11 @@
             if (Extensoes.MsgPadrao("Confirma Exclusão?", mensagens: "Atenção", buttons: MessageBoxButtons.YesNo, icon: MessageBoxIcon.Question) != DialogResult.Yes)
                 return;
             RodProdutoBo.Excluir(RodProdutoBo.getByID(id));
-            // Reuses Novo's reset so the editors and IdProduto stop pointing at the deleted
-            // record, and a later Salvar inserts.
-            btnNovo_Click(sender, e);
+            // When the deleted record is the loaded one, reuses Novo's reset so the editors and
+            // IdProduto stop pointing at it, and a later Salvar inserts. Any other record, or a
+            // new one still being typed, stays in the panel.
+            if (id == IdProduto)
+                btnNovo_Click(sender, e);
             InitGrid();
         }
 
